Merging documents or copying pages between them loses the structure of the source's layer panel. Layers nested under another layer or a labelled group are flattened to the end of the target Order, or go missing when only pages are copied. When two layers share a name and are kept separate, only one is listed. Locked layers become unlocked, and radio-button groups disappear.

The merged file should keep nesting, labels, locks and radio groups for the layers brought over. Children of a layer that is not placed should still be listed, groups left without layers should vanish, and radio groups with fewer than two carried layers should be omitted.

Both merge routes in this class rebuild the target's default layer configuration, and both treat the source Order as a flat list. MergeDocumentLayers loops over the Order and acts only on entries that read as dictionaries with a Name. MergePages hands the Order to AppendMappedItems, which looks up each entry's GetLength() value in merge_rsrc_hashtable. An Order in PDF is a tree, though. An array after a layer holds that layer's children, and an array whose first element is text is a labelled group.

The damage differs between the two routes. In MergeDocumentLayers, a layer that sits only inside a nested array is missed by the Order loop, but the following pass over elementIndexDic appends it at the end because its Flag is still false. In MergePages there is no such second pass. The nested array itself has no mapping, so its layers land in OCGs but never in Order, and a viewer probably offers no way to toggle them.

Take a source Order of [A, [B], C] with all three layers copied by MergeDocumentLayers. The present loop places A, skips the array, places C, and then the fallback adds B, which gives [A, C, B]. With a walk that follows nesting, the target receives [A, [B], C]. For MergePages with pages that reference only A and B, the present result is [A], and the new result is [A, [B]].

I want one recursive walk for both routes, because the rules about nesting are the same and only the lookup differs. AppendOrderTree therefore takes a function that returns the ItemPair to place, or null for an entry to leave out. MergePages passes a plain lookup in its table. MergeDocumentLayers passes TakeUnplacedPair, which also sets Flag, so each copy is still placed at most once and the fallback pass keeps working unchanged.

Deep-copying the source Order array with the matter object would be shorter, but it does not fit. In MergePages only some of the layers are wanted, and a wholesale copy would drag in entries that no copied page references. In MergeDocumentLayers the layers may have to resolve to copies that already exist under the same Name. Building fresh arrays and filling them with known copies avoids both problems.

The delicate case is a child array whose parent is not placed. If pages reference B but not A, copying the array as it stands would put [B] directly after whatever layer happens to be last in the target Order, and B would appear as a child of an unrelated layer. So an unlabelled array is kept as an array only when the last layer read at its level was placed. Otherwise its contents go into the current level, and [A, [B]] becomes just B. The same rule covers a source Order that starts with an unlabelled array.

A labelled group does not depend on the layer before it, so it always stays a group. Its label is written as a new PdfString, in the same way that the merge already writes layer names. If none of its layers is placed, the whole group is dropped, so a page copy does not leave empty headings in the panel. For ["Floor 1", A] and ["Floor 2", B] with only B referenced, the target gains ["Floor 2", B] alone.

Names are the second weakness. When heum is not set, two source layers called "L" both get copies, but elementIndexDic keeps only the later pair, and the Order loop looks layers up by Name alone. An Order of [L, L] therefore gives one entry, the second copy. With nesting this matters more, because two groups may well each contain a layer of the same name, and the first group would receive the second group's layer.

To solve that, pdfObjectDic stores an ItemPair per copied source layer instead of the bare copy, and it shares the instance with elementIndexDic. The Order lookup tries the source object first and falls back to the Name, which is still needed when heum is set and a duplicate was skipped. Because the instance is shared, setting Flag through either dictionary is enough. An Order of [L, L] then yields the first copy followed by the second. If the source Order does not list the first one at all, its copy remains absent from Order, as it is today.

Locked and RBGroups are not carried over by either route. Since the target copies are new objects, the source's restrictions on them are lost. I put both in AppendLockedAndRadioGroups, which uses the same table keyed by source object. It asks for the target arrays only once there is something to add, so a merge from a source without these entries does not leave empty Locked or RBGroups arrays in the target.

A radio group needs at least two different members to mean anything, so a group that shrinks below that is omitted. When heum is set and a layer was skipped as a duplicate, it has no entry in pdfObjectDic, so its lock and group membership are ignored. That matches the way the OFF pass already treats such a layer: the shared copy keeps the state it was given when it was first brought over.

Recursion brings a risk that the flat loops do not have, because a damaged file can contain an indirect array that refers back to itself. AppendOrderTree records the GetLength() value of every nested array that has a document object, and it does not read the same one twice. Direct arrays probably cannot form a cycle without passing through such an object. The walk therefore ends, although a damaged file may still list a layer twice in the page route.

Nothing changes in how the private entry points are called. The page insertion code still calls MergePages with the same four arguments, and MergeDocumentLayers keeps its signature. For an Order with no nested arrays and no repeated names, the placed entries and their sequence stay the same. The OFF pass still moves a found copy from ON to OFF, and only its lookup reads from the pair instead of the bare object.

Tests should pin down the nested order for both routes, including [A, [B], C] with everything copied and with only B referenced. They should also cover a labelled group that survives, one that vanishes, and two same-named layers in different groups with heum off. For the rest, a locked layer should stay locked, a three-member radio group with two carried members should keep those two, and one with a single carried member should not appear. Finally, an Order holding an array that contains itself must finish.

@@ -2,7 +2,9 @@
  * Merges optional-content (layer) data from a source PDF document into a target document, and
  * compares outline items. MergeDocumentLayers copies each source OCG into the target's
  * OCProperties and fills the OCGs array and the default configuration's Order, ON and OFF arrays.
- * It records each copy by layer Name in elementIndexDic, and RemapLayerReferences reads that same
+ * Both MergeDocumentLayers and MergePages keep the nesting and labels of the source Order through
+ * AppendOrderTree, and carry Locked and RBGroups over through AppendLockedAndRadioGroups.
+ * MergeDocumentLayers records each copy by layer Name in elementIndexDic, and RemapLayerReferences reads that same
  * dictionary to point source page resources and annotations at the copies, so it changes nothing
  * unless the dictionary was filled first. MergePages copies only the OC objects that copied pages
  * reference and appends those copies to the target arrays in source order. CopyNameTree,
@@ -32,7 +34,7 @@
         private void MergeDocumentLayers(Document source, Document target, IObjectCopier matter, DefaultDictionary<string, ItemPair> elementIndexDic)
         {
             IContentStream2 pdfObject;
-            DefaultDictionary<int, IContentStream2> pdfObjectDic;
+            DefaultDictionary<int, ItemPair> pdfObjectDic;
             string layerName;
 
             INamedObjectCollection sourceOcProperties = source.EngineDocument.GetCatalog().AsDictionary()["OCProperties"].AsDictionary();
@@ -54,9 +56,9 @@
             // Creates any missing OCProperties, OCGs, D, Order, ON and OFF entries in the target,
             // so the chained indexing on the next lines finds every one of them.
             EnsureLayerStructure(target);
-            // Maps the GetLength() value of each copied source OCG to its copy. The OFF pass at
-            // the end uses it to find the copy for a source OFF entry.
-            pdfObjectDic = new DefaultDictionary<int, IContentStream2>();
+            // Maps the GetLength() value of each copied source OCG to its pair. The passes over
+            // the source default configuration use it to find the copy for an entry.
+            pdfObjectDic = new DefaultDictionary<int, ItemPair>();
             INamedObjectCollection ocPropertiesDic = target.EngineDocument.GetCatalog().AsDictionary()["OCProperties"].AsDictionary();
             IItemList3 ocgs = ocPropertiesDic["OCGs"].GetLayout();
             IItemList3 orderSrcs = ocPropertiesDic["D"].AsDictionary()["Order"].GetLayout();
@@ -90,11 +92,10 @@
                     }
 
                     outObj = matter.Copy(pdfObject).GetDocument();
-                    pdfObjectDic[current_pdfObject] = outObj;
 
                     ocgs.Add(outObj);
-                    outObj = pdfObjectDic[current_pdfObject];
                     elementIndexDic[layerName] = new ItemPair(pdfObject, outObj);
+                    pdfObjectDic[current_pdfObject] = elementIndexDic[layerName];
                     ocgONs.Add(outObj);
 
                     continue;
@@ -103,41 +104,34 @@
                 // Without heum, every OCG is copied, even one whose Name repeats. The copy's Name
                 // is written back as a new PdfString owned by the copy's dictionary.
                 outObj = matter.Copy(pdfObject).GetDocument();
-                pdfObjectDic[current_pdfObject] = outObj;
                 layerNameObj = outObj.AsDictionary();
                 layerNameObj.Set("Name", new PdfString(layerNameObj, layerName));
 
                 ocgs.Add(outObj);
                 // A later layer with the same Name overwrites this entry. For example, two OCGs
                 // both named "L" give two copies in OCGs and ON, but elementIndexDic keeps only
-                // the second.
+                // the second. pdfObjectDic keeps a pair for each of them, so the source Order can
+                // still place both.
                 elementIndexDic[layerName] = new ItemPair(pdfObject, outObj);
+                pdfObjectDic[current_pdfObject] = elementIndexDic[layerName];
                 ocgONs.Add(outObj);
             }
 
-            // Rebuilds the target Order from the source Order. Only dictionary entries with a Name
-            // are read; other entries, such as nested arrays, are skipped.
-            if (sourceOcProperties.ContainsKey("D") && sourceOcProperties["D"].AsDictionary() != null &&
-                sourceOcProperties["D"].AsDictionary().ContainsKey("Order") && sourceOcProperties["D"].AsDictionary()["Order"].GetLayout() != null)
-            {
-                foreach (PdfArrayItem sOcg in sourceOcProperties["D"].AsDictionary()["Order"].GetLayout())
-                {
-                    if (sOcg.AsDictionary() != null)
-                    {
-                        layerName = string.Empty;
-                        if (sOcg.AsDictionary().ContainsKey("Name") && sOcg.AsDictionary()["Name"].GetAction() != null)
-                        {
-                            layerName = sOcg.AsDictionary()["Name"].GetAction().GetText();
-                            // Flag marks a copy already placed in the target Order, so a Name
-                            // listed twice in the source Order is appended once.
-                            if (elementIndexDic.ContainsKey(layerName) && !elementIndexDic[layerName].Flag)
-                            {
-                                orderSrcs.Add(elementIndexDic[layerName].GetSecond());
-                                elementIndexDic[layerName].Flag = true;
-                            }
-                        }
-                    }
-                }
+            // The source default configuration. It stays null when the source has no D entry or
+            // when D is not a dictionary, and then the passes that read it add nothing.
+            INamedObjectCollection sourceConfig = null;
+            if (sourceOcProperties.ContainsKey("D"))
+            {
+                sourceConfig = sourceOcProperties["D"].AsDictionary();
+            }
+
+            // Rebuilds the target Order from the source Order, including nested arrays and labels.
+            // TakeUnplacedPair yields each copy once, so a layer listed twice in the source Order
+            // is placed only at its first position.
+            if (sourceConfig != null && sourceConfig.ContainsKey("Order"))
+            {
+                AppendOrderTree(sourceConfig["Order"].GetLayout(), orderSrcs,
+                    entry => TakeUnplacedPair(entry, pdfObjectDic, elementIndexDic), new HashSet<int>());
             }
 
             // Any copy the source Order did not place is appended at the end, in the dictionary's
@@ -154,21 +148,58 @@
 
             // Source OFF entries are looked up by their GetLength() value in pdfObjectDic. A copy
             // that is found moves from the target ON array to OFF.
-            if (sourceOcProperties.ContainsKey("D") && sourceOcProperties["D"].AsDictionary() != null &&
-                sourceOcProperties["D"].AsDictionary().ContainsKey("OFF") && sourceOcProperties["D"].AsDictionary()["OFF"].GetLayout() != null)
-            {
-                foreach (IDocumentObject sOcg in sourceOcProperties["D"].AsDictionary()["OFF"].GetLayout())
-                {
-                    IContentStream2 outObj = pdfObjectDic[sOcg.GetDocument().GetLength()];
-                    // An OFF entry whose lookup yields null, such as a duplicate skipped while
-                    // heum is set, is ignored.
-                    if (outObj != null)
-                    {
-                        ocgOFFs.Add(outObj);
-                        ocgONs.Remove(outObj);
-                    }
-                }
-            }
+            if (sourceConfig != null && sourceConfig.ContainsKey("OFF") && sourceConfig["OFF"].GetLayout() != null)
+            {
+                foreach (IDocumentObject sOcg in sourceConfig["OFF"].GetLayout())
+                {
+                    ItemPair pair;
+                    // An OFF entry without a pair, such as a duplicate skipped while heum is set,
+                    // is ignored.
+                    if (pdfObjectDic.TryGetValue(sOcg.GetDocument().GetLength(), out pair))
+                    {
+                        ocgOFFs.Add(pair.GetSecond());
+                        ocgONs.Remove(pair.GetSecond());
+                    }
+                }
+            }
+
+            // Like the OFF pass, this covers only layers copied in this call.
+            AppendLockedAndRadioGroups(sourceConfig, ocPropertiesDic["D"].AsDictionary(), pdfObjectDic);
+        }
+
+        /// <summary>
+        /// Finds the pair for a source Order entry and marks it as placed. The source object is
+        /// tried first, so layers sharing a Name keep their own copies. The Name is the fallback
+        /// for a duplicate that was not copied because heum is set. Returns null when the entry has
+        /// no copy or its copy is already placed.
+        /// </summary>
+        private static ItemPair TakeUnplacedPair(IDocumentObject orderEntry, DefaultDictionary<int, ItemPair> pdfObjectDic, DefaultDictionary<string, ItemPair> elementIndexDic)
+        {
+            ItemPair pair = FindMapping(orderEntry, pdfObjectDic);
+            if (pair == null)
+            {
+                INamedObjectCollection layer = orderEntry.AsDictionary();
+                if (layer == null || !layer.ContainsKey("Name") || layer["Name"].GetAction() == null)
+                {
+                    return null;
+                }
+
+                string layerName = layer["Name"].GetAction().GetText();
+                if (!elementIndexDic.ContainsKey(layerName))
+                {
+                    return null;
+                }
+
+                pair = elementIndexDic[layerName];
+            }
+
+            if (pair.Flag)
+            {
+                return null;
+            }
+
+            pair.Flag = true;
+            return pair;
         }
 
         /// <summary>
@@ -242,7 +273,8 @@
 
         /// <summary>
         /// Copies only the OC objects that the listed copied pages reference, then extends the
-        /// target's OCGs, Order, ON and OFF arrays with their copies. The source lookups pass false
+        /// target's OCGs, Order, ON and OFF arrays with their copies and carries over the Locked
+        /// and RBGroups entries that concern them. The source lookups pass false
         /// and are null-checked. The target lookups pass true, and their results are used without
         /// checks.
         /// </summary>
@@ -297,9 +329,11 @@
             // For example, with source OCGs [A, B, C] and pages referencing only A and C, the
             // target OCGs gains the copies of A and C.
             AppendMappedItems(sourceOCGs, targetOCGs, merge_rsrc_hashtable);
-            AppendMappedItems(sourceOrder, targetOrder, merge_rsrc_hashtable);
+            // Order is a tree, so it keeps its nested arrays and labels around those entries.
+            AppendOrderTree(sourceOrder, targetOrder, entry => FindMapping(entry, merge_rsrc_hashtable), new HashSet<int>());
             AppendMappedItems(sourceON, targetON, merge_rsrc_hashtable);
             AppendMappedItems(sourceOFF, targetOFF, merge_rsrc_hashtable);
+            AppendLockedAndRadioGroups(sourceOcProperties, targetOcProperties, merge_rsrc_hashtable);
         }
 
         /// <summary>
@@ -390,15 +424,8 @@
 
             foreach (IDocumentObject itm in sourceDeepestArray)
             {
-                IContentStream2 pdfObject = itm.GetDocument();
-                if (pdfObject == null)
-                {
-                    continue;
-                }
-
-                int key = pdfObject.GetLength();
-                ItemPair dualValue;
-                if (merge_rsrc_hashtable.TryGetValue(key, out dualValue))
+                ItemPair dualValue = FindMapping(itm, merge_rsrc_hashtable);
+                if (dualValue != null)
                 {
                     targetDeepestArray.Add(dualValue.GetSecond());
                 }
@@ -419,6 +446,166 @@
             }
 
             return newValue;
+        }
+
+        /// <summary>
+        /// Returns the pair recorded for a source entry, or null when the entry is not a document
+        /// object or has no copy.
+        /// </summary>
+        private static ItemPair FindMapping(IDocumentObject sourceEntry, DefaultDictionary<int, ItemPair> mappings)
+        {
+            IContentStream2 pdfObject = sourceEntry.GetDocument();
+            ItemPair pair;
+            if (pdfObject != null && mappings.TryGetValue(pdfObject.GetLength(), out pair))
+            {
+                return pair;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the different pairs recorded for the entries of a source array, in source order.
+        /// A null array gives an empty list.
+        /// </summary>
+        private static List<ItemPair> FindMappings(IItemList3 sourceArray, DefaultDictionary<int, ItemPair> mappings)
+        {
+            List<ItemPair> found = new List<ItemPair>();
+            if (sourceArray == null)
+            {
+                return found;
+            }
+
+            foreach (IDocumentObject itm in sourceArray)
+            {
+                ItemPair pair = FindMapping(itm, mappings);
+                if (pair != null && !found.Contains(pair))
+                {
+                    found.Add(pair);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the layers of a source Order array to targetOrder and keeps their nesting. An
+        /// array after a layer holds that layer's children, and an array that starts with text is
+        /// a labelled group. findPair returns the pair to place, or null to leave an entry out.
+        /// visitedArrays holds the GetLength() values of the nested arrays already read, so an
+        /// array that contains itself does not recurse forever.
+        /// </summary>
+        private static void AppendOrderTree(IItemList3 sourceOrder, IItemList3 targetOrder, Func<IDocumentObject, ItemPair> findPair, HashSet<int> visitedArrays)
+        {
+            if (sourceOrder == null || targetOrder == null)
+            {
+                return;
+            }
+
+            // Tells whether the last layer read at this level was placed in targetOrder.
+            bool parentPlaced = false;
+            foreach (IDocumentObject entry in sourceOrder)
+            {
+                IItemList3 sourceGroup = entry.GetLayout();
+                if (sourceGroup == null)
+                {
+                    ItemPair pair = findPair(entry);
+                    parentPlaced = pair != null;
+                    if (pair != null)
+                    {
+                        targetOrder.Add(pair.GetSecond());
+                    }
+
+                    continue;
+                }
+
+                IContentStream2 groupObject = entry.GetDocument();
+                if (groupObject != null && !visitedArrays.Add(groupObject.GetLength()))
+                {
+                    continue;
+                }
+
+                string label = GetGroupLabel(sourceGroup);
+                if (label == null && !parentPlaced)
+                {
+                    // Without its parent, the array would become the children of an unrelated
+                    // layer, so its contents move up to this level.
+                    AppendOrderTree(sourceGroup, targetOrder, findPair, visitedArrays);
+                    continue;
+                }
+
+                IDocumentObject targetGroup = new DirectPdfArray(targetOrder);
+                IItemList3 targetGroupItems = targetGroup.GetLayout();
+                if (label != null)
+                {
+                    targetGroupItems.Add(new PdfString(targetGroupItems, label));
+                }
+
+                // A group that gains nothing besides its label is dropped.
+                int emptyCount = targetGroupItems.GetCount();
+                AppendOrderTree(sourceGroup, targetGroupItems, findPair, visitedArrays);
+                if (targetGroupItems.GetCount() > emptyCount)
+                {
+                    targetOrder.Add(targetGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that starts an Order group, or null when the group has no label.
+        /// </summary>
+        private static string GetGroupLabel(IItemList3 group)
+        {
+            if (group.GetCount() == 0 || group[0].GetAction() == null)
+            {
+                return null;
+            }
+
+            return group[0].GetAction().GetText();
+        }
+
+        /// <summary>
+        /// Adds the copies of locked source layers to the target's Locked array, and rebuilds each
+        /// source radio-button group from the copies of its members. The target arrays are created
+        /// only when there is something to add.
+        /// </summary>
+        private void AppendLockedAndRadioGroups(INamedObjectCollection sourceConfig, INamedObjectCollection targetConfig, DefaultDictionary<int, ItemPair> mappings)
+        {
+            if (sourceConfig == null)
+            {
+                return;
+            }
+
+            IItemList3 sourceLocked = GetOrCreateChildArray(sourceConfig, "Locked", false);
+            if (FindMappings(sourceLocked, mappings).Count > 0)
+            {
+                AppendMappedItems(sourceLocked, GetOrCreateChildArray(targetConfig, "Locked", true), mappings);
+            }
+
+            IItemList3 sourceGroups = GetOrCreateChildArray(sourceConfig, "RBGroups", false);
+            if (sourceGroups == null)
+            {
+                return;
+            }
+
+            foreach (IDocumentObject itm in sourceGroups)
+            {
+                // A single layer has no other layer to switch off, so such a group is omitted.
+                List<ItemPair> members = FindMappings(itm.GetLayout(), mappings);
+                if (members.Count < 2)
+                {
+                    continue;
+                }
+
+                IItemList3 targetGroups = GetOrCreateChildArray(targetConfig, "RBGroups", true);
+                IDocumentObject targetGroup = new DirectPdfArray(targetGroups);
+                foreach (ItemPair member in members)
+                {
+                    targetGroup.GetLayout().Add(member.GetSecond());
+                }
+
+                targetGroups.Add(targetGroup);
+            }
         }
 
         /// <summary>
